COM callers holding a MissingMemberException can hand over a class name and a member name, but afterwards get them back only inside the message text. Make both readable as ClassName and MemberName, empty-handed when never given, so scripts need not parse messages.

The constructor that takes className and memberName passes both to System.MissingMemberException, and its comment says that Message is put together from them. After that the wrapper offers no separate way to ask which class or which member was missing. A caller has to cut the two names out of a sentence whose wording belongs to the framework and probably varies with language, which is fragile for the very facts this exception type exists to carry.

The framework type does keep the names, in its documented protected fields ClassName and MemberName, but the wrapper holds the exception rather than deriving from it, so it can't reach them directly. I could store the constructor arguments in the wrapper, but that would only serve wrappers built through this one constructor. An exception adopted from elsewhere would report nothing, and MissingFieldException already produces this wrapper through Wrap, so adopted exceptions matter. Reading the fields by reflection from the held exception works for all of them. Going through GetObjectData would also work, but it collects the whole serialized state to obtain two strings.

I look the fields up on typeof(System.MissingMemberException), not on the runtime type of the held object, so a derived exception is read through the same declaration. When the exception was built from a message alone, the fields are null and the properties return null; I don't invent a placeholder. Whether the runtime fills both names on exceptions it throws itself still has to be checked. The properties take dispatch ids 22 and 23 at the end of the class, so no existing member is renumbered. The comment on the constructor should point to them.

With className "Widget" and memberName "Size", a caller today can only search Message for those words; with the new properties ClassName gives "Widget" and MemberName gives "Size". With only the message "gone", both give null. A test should pin down these two cases, plus a wrapper around an existing System.MissingFieldException created with two names, which should return the same names it was given.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Message is put together by the wrapped exception from the class name and member name.
+        /// Each name can also be read on its own through ClassName and MemberName.
         /// </summary>
         public MissingMemberException(string className, string memberName)
         {
@@ -241,6 +242,27 @@
             return _MissingMemberException.AsClrObject();
         }
 
+        [DispId(22)]
+        public string ClassName
+        {
+            get { return ReadNameField("ClassName"); }
+        }
+        [DispId(23)]
+        public string MemberName
+        {
+            get { return ReadNameField("MemberName"); }
+        }
+
+        /// <summary>
+        /// The wrapped exception keeps both names in protected fields, so they are read by
+        /// reflection. A name that was never given comes back as null.
+        /// </summary>
+        private string ReadNameField(string fieldName)
+        {
+            return (string)typeof(System.MissingMemberException).GetField(fieldName,
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(_MissingMemberException);
+        }
+
         #endregion
     }
 }
